The three ways of drawing a line each carry their own copy of the OpenGL calls, and the two that take a plane each clamp the axis value and spell out how a plane maps to X, Y and Z. A correction to the mapping or to how a segment is issued has to be repeated by hand, and the overloads can drift apart unnoticed. Make the plane mapping and the segment drawing each exist only once. Signatures, clamping and the vertices drawn for any plane and length must stay as they are.

All three Draw overloads do the same thing in the end: open GL_LINES, send two vertices, close. The 3D overload does only that. The 2D overload clamps the axis value, then switches on it to place its two endpoints in a plane. The length overload clamps the axis value too, clamps the length, halves it, and then runs a second switch that again writes out complete 3D vertices for each plane.

The cause of the awkwardness is that the overloads are written side by side when they are really layers. A centred axis line is a special case of a 2D segment in a plane, and a 2D segment in a plane is a special case of a 3D segment. Because none of them uses another, the begin and end pair stands three times, the axis clamp twice and the knowledge of which plane coordinate goes to which axis twice. The YZ case is where this is most likely to bite, since it sends the first coordinate to Z and the second to Y, which is easy to get backwards in one copy.

So I let each overload hand its endpoints to the next more general one. The 2D overload keeps its clamp and its switch, but each case becomes one call to the 3D overload with the mapped coordinates. The length overload keeps its length clamp and the halving, and then calls the 2D overload. Only the 3D overload still talks to OpenGL, and I say so in its summary and in the header comment.

The one thing to get right in the length overload is the direction. The line runs along X for XY, along Z for XZ and along Y for YZ. Seen through the 2D mapping, X in XY is the first plane coordinate, while Z in XZ and Y in YZ are both the second. That means two calls are enough: the half length goes into the first coordinate for XY and into the second for the other planes. This is not obvious at a glance, so it gets a short comment.

Take XZ with a length of 10, assuming the length limits allow it. Today the half length is 5 and the switch sends (0, 0, -5) and (0, 0, 5). Afterwards the 2D overload receives (0, -5) and (0, 5), and its XZ case places the first value in X and the second in Z, which yields the same two vertices in the same order. For YZ the same plane coordinates become (0, -5, 0) and (0, 5, 0), again what the present case sends. For XY the plane coordinates are (-5, 0) and (5, 0), giving (-5, 0, 0) and (5, 0, 0).

The axis clamp can leave the length overload because the 2D overload already does it, but the choice of direction now happens before that clamp. I therefore test with less-than-or-equal against XY and not with equality. A value below XY takes the first branch and is then clamped to XY; a value above YZ takes the other branch and is then clamped to YZ. Both end where they end today. With a plain equality test, a value below XY would be drawn along Y instead of X, which would be a quiet regression.

I considered a private helper that wraps the begin, the two vertices and the end, but the 3D overload is already exactly that helper, so a new one would only add a fourth name for the same thing. I also considered having the length overload call the 3D overload directly from its own switch. That would remove the repeated OpenGL calls but keep the second switch and the second clamp, which is the part most prone to drifting.

The cost is one or two extra plain method calls per line, which hardly matters next to the OpenGL calls. The parameter counts of the overloads are two, five and six, so the inner calls cannot bind to the wrong one. If an axis value between XY and YZ had no case, nothing would be sent at all, where today an empty begin and end pair is issued; neither draws anything.

A test would need some way to record the calls to OpenGL. It should pin down one begin, two vertices in order and one end for every overload, the three directions of the length overload, and axis values just below XY and just above YZ. For the 2D overload, YZ with endpoints (1, 2) and (3, 4) must give (0, 2, 1) and (0, 4, 3), because that swap is the detail a careless change would break.

@@ -1,7 +1,8 @@
 /*
  * Draws single line segments through OpenGL's GL_LINES mode, with three overloads. The first draws
  * an axis line of clamped length centred on the origin. The second maps two 2D endpoints into the
- * chosen plane. The third takes raw 3D endpoints and does no clamping.
+ * chosen plane. The third takes raw 3D endpoints and does no clamping. Each overload hands its
+ * endpoints to the next one, so only the third issues OpenGL calls.
  */
 namespace QUAMERA.HMES.OpenGL.Shapes
 {
@@ -13,30 +14,14 @@
         /// </summary>
         public void Draw(Common.EAxes eAxes, float fLength)
         {
-            if (eAxes < Common.EAxes.XY) eAxes = Common.EAxes.XY;
-            if (eAxes > Common.EAxes.YZ) eAxes = Common.EAxes.YZ;
-
             if (fLength < Common.LENGTH_MINIMUM) fLength = Common.LENGTH_MINIMUM;
             if (fLength > Common.LENGTH_MAXIMUM) fLength = Common.LENGTH_MAXIMUM;
 
             float fLengthHalf = fLength / 2.0f;
-            API.OpenGL32_glBegin(API.GL_LINES);
-            switch (eAxes)
-            {
-                case Common.EAxes.XY:
-                    API.OpenGL32_glVertex3f(-fLengthHalf, 0.0f, 0.0f);
-                    API.OpenGL32_glVertex3f(fLengthHalf, 0.0f, 0.0f);
-                    break;
-                case Common.EAxes.XZ:
-                    API.OpenGL32_glVertex3f(0.0f, 0.0f, -fLengthHalf);
-                    API.OpenGL32_glVertex3f(0.0f, 0.0f, fLengthHalf);
-                    break;
-                case Common.EAxes.YZ:
-                    API.OpenGL32_glVertex3f(0.0f, -fLengthHalf, 0.0f);
-                    API.OpenGL32_glVertex3f(0.0f, fLengthHalf, 0.0f);
-                    break;
-            }
-            API.OpenGL32_glEnd();
+            // XY runs along the first plane coordinate, XZ and YZ along the second. The overload
+            // called here clamps eAxes, so values below XY have to take the XY branch.
+            if (eAxes <= Common.EAxes.XY) Draw(eAxes, -fLengthHalf, 0.0f, fLengthHalf, 0.0f);
+            else Draw(eAxes, 0.0f, -fLengthHalf, 0.0f, fLengthHalf);
         }
         /// <summary>
         /// Endpoints are passed through without any range clamp. The YZ case maps the first
@@ -47,24 +32,23 @@
             if (eAxes < Common.EAxes.XY) eAxes = Common.EAxes.XY;
             if (eAxes > Common.EAxes.YZ) eAxes = Common.EAxes.YZ;
 
-            API.OpenGL32_glBegin(API.GL_LINES);
             switch (eAxes)
             {
                 case Common.EAxes.XY:
-                    API.OpenGL32_glVertex3f(fX1, fY1, 0.0f);
-                    API.OpenGL32_glVertex3f(fX2, fY2, 0.0f);
+                    Draw(fX1, fY1, 0.0f, fX2, fY2, 0.0f);
                     break;
                 case Common.EAxes.XZ:
-                    API.OpenGL32_glVertex3f(fX1, 0.0f, fY1);
-                    API.OpenGL32_glVertex3f(fX2, 0.0f, fY2);
+                    Draw(fX1, 0.0f, fY1, fX2, 0.0f, fY2);
                     break;
                 case Common.EAxes.YZ:
-                    API.OpenGL32_glVertex3f(0.0f, fY1, fX1);
-                    API.OpenGL32_glVertex3f(0.0f, fY2, fX2);
+                    Draw(0.0f, fY1, fX1, 0.0f, fY2, fX2);
                     break;
             }
-            API.OpenGL32_glEnd();
         }
+        /// <summary>
+        /// Issues the segment to OpenGL exactly as given. The other overloads end up here once their
+        /// endpoints are resolved to 3D.
+        /// </summary>
         public void Draw(float fX1, float fY1, float fZ1, float fX2, float fY2, float fZ2)
         {
             API.OpenGL32_glBegin(API.GL_LINES);
